Working out which piece a triangle belongs to starts with a long stretch that welds nearby corners, written straight into PieceOfTriangle. Its distance check sits five loops deep, so the step is hard to read beside the short steps around it. The rule that a corner is three consecutive floats is also spelled out by hand, index by index, both there and in Close, so a slip in either is easy to miss. Please make the welding step readable on its own and state the corner layout only once. Signatures, results, piece numbering and the handling of a zero weld must stay exactly as they are.

PieceOfTriangle fills parent so that every corner starts as its own root, and then goes straight into welding. That part picks a cell size, builds a grid and a seen array, walks the corners named in tris, works out each one's cell, searches the surrounding cells, and finally files the corner in the grid. Only after all this does the method come to its triangles. The welding is a complete job with a clear result, namely that close corners share a root in parent, but nothing in the structure says so apart from a comment.

The nesting is the worst of it. The one decision that matters, joining c and other when Close says so, sits under the loop over tris, three loops over offsets and a loop over the corners of a cell. Visiting the neighbouring cells and deciding what to do with what is found there are two separate concerns, and at the moment they can only be read together.

The second awkwardness is the flat coordinate array. The cell calculation reads xyz at c * 3, c * 3 + 1 and c * 3 + 2, and Close does the same for a and again for b. That makes nine hand-written index expressions for a single fact about the layout. A wrong offset in one of them would compile without complaint and merely weld along the wrong axis, which is the sort of mistake that shows up as a slightly odd grouping rather than a failure.

I move the welding into a private WeldCorners that takes parent, tris, xyz and weld, leaving a single call in its place. The search becomes a private iterator, Around, which yields the corners already filed in a cell or in the 26 cells around it. A small helper, At, returns a corner's position as a named tuple, and both the cell calculation and Close use it. The file already keys its grid by tuples, so this brings in no new idea and no new import.

I considered a small class to own the grid, but it would live for one call and have one user, so it would add ceremony without removing much. I also considered dropping the grid and comparing every pair of corners, which is shorter still. That makes the work grow with the square of the corner count, and avoiding exactly this is what the grid is for. Converting the whole coordinate array into a list of points up front would tidy the indexing too, but it copies data that At can simply read where it is.

Take a weld of 0.1, with one corner at (0.05, 0, 0) and another at (0.12, 0, 0). Today they land in cells 0 and 1 along x, the second finds the first through the offset of minus one, the squared distance is about 0.0049 against a limit of about 0.01, and they are joined. With the new lines the cells are the same, Around yields the first corner from cell 0, and Close reaches the same answer from the same floats. A third corner at (0.25, 0, 0) falls in cell 2, meets only the second, and stays apart at about 0.0169, before and after.

A weld of zero needs care, because it cannot serve as a cell size. The present code falls back to 1e-6 for the grid while still passing the real weld to Close. Two corners both at (1, 2, 3) then share a cell, their squared distance is 0, and 0 <= 0 joins them. WeldCorners keeps that fallback, and Close still compares against weld itself, so exact duplicates are welded and nothing else is.

Some finer points have to survive the move. Each distinct corner is handled once, on its first appearance in tris, and the seen array still has one slot per corner because parent has that length. Around is lazy, which would be dangerous if the grid changed during the walk, but the loop over it runs to its end before the corner is filed. Join hangs the higher root under the lower one, and that is untouched.

There is a small cost: one iterator object for each distinct corner. The grid already allocates a list per occupied cell, so I accept that for the flatter loop. If this ever ran on very large meshes every frame it would be worth measuring, though probably it does not.

BonemassLook passes triangles, flat corners and a weld to PieceOfTriangle and sizes an array from Count, and both signatures stay as they are. A test should pin the neighbouring-cell case above, the corner just out of reach, duplicates at zero weld, and a pair straddling zero on an axis, where the floor gives cell -1. Repeating the corner just out of reach along y and z as well would catch a repeated offset in At, which is now the one place where such a slip could happen.

@@ -18,27 +18,7 @@
             int[] parent = new int[corners];
             for (int i = 0; i < corners; i++) parent[i] = i;
 
-            // Corners are welded through a grid of weld-sized cells: a corner can only be within
-            // weld of corners in its own cell or the 26 around it.
-            float cell = weld > 0f ? weld : 1e-6f;
-            var grid = new Dictionary<(long, long, long), List<int>>();
-            var seen = new bool[corners];
-            foreach (int c in tris)
-            {
-                if (seen[c]) continue;
-                seen[c] = true;
-                long x = (long)Math.Floor(xyz[c * 3] / cell), y = (long)Math.Floor(xyz[c * 3 + 1] / cell), z = (long)Math.Floor(xyz[c * 3 + 2] / cell);
-                for (long dx = -1; dx <= 1; dx++)
-                    for (long dy = -1; dy <= 1; dy++)
-                        for (long dz = -1; dz <= 1; dz++)
-                        {
-                            if (!grid.TryGetValue((x + dx, y + dy, z + dz), out List<int> near)) continue;
-                            foreach (int other in near)
-                                if (Close(xyz, c, other, weld)) Join(parent, c, other);
-                        }
-                if (!grid.TryGetValue((x, y, z), out List<int> here)) grid[(x, y, z)] = here = new List<int>();
-                here.Add(c);
-            }
+            WeldCorners(parent, tris, xyz, weld);
 
             int triangles = tris.Length / 3;
             for (int t = 0; t < triangles; t++)
@@ -66,10 +46,42 @@
             return most + 1;
         }
 
+        // Joins the corners tris uses that lie within weld of each other, through a grid of weld-sized
+        // cells: a corner can only be within weld of corners in its own cell or the 26 around it.
+        private static void WeldCorners(int[] parent, int[] tris, float[] xyz, float weld)
+        {
+            float cell = weld > 0f ? weld : 1e-6f;
+            var grid = new Dictionary<(long, long, long), List<int>>();
+            var seen = new bool[parent.Length];
+            foreach (int c in tris)
+            {
+                if (seen[c]) continue;
+                seen[c] = true;
+                var p = At(xyz, c);
+                long x = (long)Math.Floor(p.x / cell), y = (long)Math.Floor(p.y / cell), z = (long)Math.Floor(p.z / cell);
+                foreach (int other in Around(grid, x, y, z))
+                    if (Close(xyz, c, other, weld)) Join(parent, c, other);
+                if (!grid.TryGetValue((x, y, z), out List<int> here)) grid[(x, y, z)] = here = new List<int>();
+                here.Add(c);
+            }
+        }
+
         private static bool Close(float[] xyz, int a, int b, float weld)
         {
-            float dx = xyz[a * 3] - xyz[b * 3], dy = xyz[a * 3 + 1] - xyz[b * 3 + 1], dz = xyz[a * 3 + 2] - xyz[b * 3 + 2];
+            var p = At(xyz, a);
+            var q = At(xyz, b);
+            float dx = p.x - q.x, dy = p.y - q.y, dz = p.z - q.z;
             return dx * dx + dy * dy + dz * dz <= weld * weld;
+        }
+
+        // The corners already filed in cell (x, y, z) or in the 26 cells around it.
+        private static IEnumerable<int> Around(Dictionary<(long, long, long), List<int>> grid, long x, long y, long z)
+        {
+            for (long dx = -1; dx <= 1; dx++)
+                for (long dy = -1; dy <= 1; dy++)
+                    for (long dz = -1; dz <= 1; dz++)
+                        if (grid.TryGetValue((x + dx, y + dy, z + dz), out List<int> near))
+                            foreach (int corner in near) yield return corner;
         }
 
         private static int Root(int[] parent, int i)
@@ -87,5 +99,12 @@
             int ra = Root(parent, a), rb = Root(parent, b);
             if (ra != rb) parent[Math.Max(ra, rb)] = Math.Min(ra, rb);
         }
+
+        // Where a corner lies; xyz holds three floats a corner.
+        private static (float x, float y, float z) At(float[] xyz, int corner)
+        {
+            int first = corner * 3;
+            return (xyz[first], xyz[first + 1], xyz[first + 2]);
+        }
     }
 }
